ReassignInnerMatIDs in SegmentMatIDs fails with an IndexOutOfRangeException when a wall has a side whose Location is outside 0..3. By then, earlier sides already have new materials, so the wall is left half updated. Such a side should be treated like any side without remembered ids: its segments get the wall's LateralMatID, and the remaining sides are still processed. Results for locations 0..3 must stay the same.

ReassignInnerMatIDs walks over wall.WallSides and uses each side's Location, cast to Int32, directly as an index into wallSides. The comment above that line says the location must be 0..3, but nothing enforces it. Add does check the same range and throws a BaseArgumentOutOfRangeException for anything else. That check suggests that WallFaceLocation probably has values beyond those four, or at least that callers are not trusted to stay within them.

The failure is worse than a plain exception, because the method writes MatID values as it goes. Take a wall with LateralMatID 5 and a first side at location 0 with three inner segments, for which the ids 7 and 9 are remembered. The second side is at location 4. Today the first side's segments become 7, 9 and 5, and then the lookup for location 4 throws. The first side is changed, the second is not, and neither is any side after it. With the new lines the first side still gets 7, 9 and 5, every segment of the second side gets 5, and the loop continues.

I considered checking all locations first and throwing before anything is written. That would avoid the half-updated wall, but it would still refuse a wall for which the method already has a sensible answer. An inner segment with no remembered id left takes wall.LateralMatID, and so does every segment that is not inside. Add rejects a location outside 0..3, so no id can have been remembered for such a side through Add. Its situation is therefore the same as that of a side with an empty list, and the existing fallback fits. Clamping the location to a valid index would be wrong, because it would apply another side's ids.

The range test moves into a small private method that both Add and ReassignInnerMatIDs use, so that storing and reapplying ids agree on which sides count. Add keeps its exception and its limits. In the loop, a side without a list gets a null matIDs. That would be a third route to the LateralMatID fallback, so I join the conditions into a single test with one else branch. The order of the test matters: matIDs must be compared with null before its Count is read. mcount still advances only when a remembered id is used. The summary also needs correcting, since it speaks of a "given material" although the method takes only a wall, and it does not mention the fallback.

A test should pin down the mixed wall above, with another side at a valid location after the one at location 4, to prove that processing goes on. It should also cover a negative location, and a valid side where an outer segment sits between two inner ones, so that the outer segment gets LateralMatID without using up an id. Finally, Add should still throw for -1 and 4 and accept 0 and 3.

@@ -73,7 +73,7 @@
         public void Add(WallFaceLocation wallSide, Int32 matID)
         {
             Int32 widx = (Int32)wallSide;
-            if(widx < 0 || widx > 3)
+            if(!HasMatIDList(widx))
                 throw new BaseArgumentOutOfRangeException("wallSide");
             wallSides[widx].Add(matID);
             return;
@@ -93,25 +93,29 @@
             return false;
         }
 
-        ///<summary>Reassigns all inner segments to the given material.
+        /// <summary>Tells whether matIDs are kept for a side location (0..3).</summary>
+        private static bool HasMatIDList(Int32 widx)
+        {
+            return widx >= 0 && widx <= 3;
+        }
+
+        ///<summary>Reassigns the saved matIDs to the inner segments, in order.
         ///Inner segments are determined by a 'BaseWall'-parameter
-        ///because the saved matIDs may be not up to date.</summary>
+        ///because the saved matIDs may be not up to date. All segments
+        ///without a saved matID get the lateral material of the wall.</summary>
         public void ReassignInnerMatIDs(BaseWall wall)
         {
             if(wall == null)
                 throw new BaseArgumentNullException("wall");
             foreach(WallSide ws in wall.WallSides) {
                 Int32 mcount = 0;
-                // The side location must be 0..3 to index the array.
-                List<Int32> matIDs = wallSides[(Int32)ws.Location];
+                // Nothing is saved for a location outside 0..3, so such a side has no list.
+                Int32 widx = (Int32)ws.Location;
+                List<Int32> matIDs = HasMatIDList(widx) ? wallSides[widx] : null;
                 foreach(WallSegment ws2 in ws.Segments) {
-                    if(ws2.IsInside) {
-                        if(mcount < matIDs.Count) {
-                            ws2.MatID = matIDs[mcount];
-                            mcount++;
-                        } else {
-                            ws2.MatID = wall.LateralMatID;
-                        }
+                    if(ws2.IsInside && matIDs != null && mcount < matIDs.Count) {
+                        ws2.MatID = matIDs[mcount];
+                        mcount++;
                     } else {
                         ws2.MatID = wall.LateralMatID;
                     }
